The two factory methods on TileInfo, CreateTileInfoFromKeyEntry and CreateVirtualTileFromKey, each spell out the same block of key and position fields. The few fields where they really differ, such as page, lock state and placement, are buried among identical ones, and a change to a common field has to be made twice or the two kinds of tile drift apart. Have the common fields filled in one place, so each factory states only what is particular to it. Both factories must keep their signatures and produce the same tiles as today, and the comments should stay accurate.

Both factories build a TileInfo with a full object initializer of eleven fields. Six of those fields are assigned from exactly the same expressions in both: Id from key.Id, PositionId from keyPosition.Id, Type from key.EntryType, Style from key.Style, IsPinned from key.IsFixedKey() and KeyIndex from keyPosition.KeyIndex. The other five, Page, IsLocked, Position, Size and Label, differ, and they are the reason two factories exist at all.

The trouble is that the initializers hide this split. The fields come in a different order in each: Page sits third in the stored-position factory and next to last in the virtual one. To see how a virtual tile differs from an ordinary one I have to match the two blocks up by eye. It is also easy to change one and forget the other. If the rule for IsPinned changed in only one place, a virtual tile and a stored tile for the same key would disagree, and nothing would flag it at compile time.

I want one private method, CreateBaseTileInfo, that takes the key and the KeyPosition already looked up and returns a TileInfo with the six common fields set. Each factory then assigns its own five. That leaves each factory reading as a short statement of its policy: the ordinary one takes page, placement and lock state from stored data, while the virtual one takes page and placement from its arguments and sets IsLocked to true.

The alternative the code suggests is to have CreateVirtualTileFromKey call CreateTileInfoFromKeyEntry and overwrite the differences. I reject that because it would change behaviour. The ordinary factory reads keyPosition.TilePosition.Value and keyPosition.TileSize.Value, and the comment above it says the position must carry both. The virtual factory never reads either, so a key whose position lacks them works there today and would start throwing. It would also call GetKeyLabel unconditionally, which the virtual factory avoids when isFullKeyEntryLoaded is false.

Another option is a single private method taking every varying value as a parameter. That needs the page, lock flag, position, size and label passed alongside the key and position, and a bare true in the middle of such a call is harder to read than info.IsLocked = true. Keeping the shared part to the six identical fields gives the smaller signature. It also means that key.IsUserPolicyKey is still read only by the ordinary factory. That matters a little, because the virtual factory may be handed a key that is only partly loaded, and I don't want it touching a property it does not touch now.

I pass the KeyPosition in rather than the page, so the lookup through GetKeyPositionForPageOrFirst stays in each factory and runs once per tile. The ordinary factory needs that position afterwards for Page, Position and Size anyway; looking it up inside the shared method would force a second lookup or an extra output there.

Take a key with Id 42 whose returned position has Id 7, Page 2 and KeyIndex 5, with a tile position and size stored. Calling CreateTileInfoFromKeyEntry with page 1000, which the tile layout control does for pinned tiles, gives Id 42, PositionId 7, KeyIndex 5 and Page 2 under the present lines, since Page comes from the position and not from the argument. Under the new lines the first three come from CreateBaseTileInfo and Page is then set from keyPosition.Page, so the result is again 42, 7, 5 and 2.

For the same key, CreateVirtualTileFromKey with page 3 and isFullKeyEntryLoaded false gives PositionId 7, KeyIndex 5, Page 3, IsLocked true and an empty Label today. The new lines give the same values: the base supplies 7 and 5, and the factory sets the rest from its arguments. The order of reads shifts slightly, because KeyIndex is now read before the label is computed, but a missing tile position still fails at the same Value access, and still before GetKeyLabel runs. I expect KeyIndex to be a plain property, so the earlier read should not matter.

Two comments need attention. The file header says both factories share GetKeyLabel, which stays true, but it should also mention the new common starting point. The summary on CreateVirtualTileFromKey says the stored position supplies PositionId and KeyIndex; once those assignments leave its body, the summary should say where they happen. The comment above the ordinary factory's assignments about Page, Position and Size still describes them correctly, so I leave it alone.

The public signatures do not move, so the control that calls both factories and reads fields such as PositionId, Label and IsLocked needs no change. A test should pin down the differences as much as the common part: the six shared fields agree for both factories on one key, Page follows the position in one and the argument in the other, a virtual tile is locked even when IsUserPolicyKey is false, and a position without a tile position still works for a virtual tile but throws for an ordinary one.

@@ -2,7 +2,8 @@
  * Turns a KeyEntry into a flat TileInfo record that the tile layout displays.
  * CreateTileInfoFromKeyEntry takes page, position and size from the key's stored position for the
  * requested page, while CreateVirtualTileFromKey takes them from the caller and always marks the
- * tile locked. Both share GetKeyLabel, which reads iE801Factory labels from the user's
+ * tile locked. Both start from CreateBaseTileInfo, which fills the fields they treat alike, and
+ * both share GetKeyLabel, which reads iE801Factory labels from the user's
  * expansion-unit parameters and asks the key itself for every other type. Ids start at -1 and Type
  * at Unassigned until a factory fills them.
  */
@@ -43,24 +44,33 @@
             // Page is read from the returned position rather than the page argument, and Position
             // and Size are read from that position's TilePosition and TileSize values, so the
             // position must carry both.
-            TileInfo info = new TileInfo()
-            {
-                Id = key.Id,
-                PositionId = keyPosition.Id,
-                Page = keyPosition.Page,
-                Type = key.EntryType,
-                Style = key.Style,
-                IsPinned = key.IsFixedKey(),                
-                IsLocked = key.IsUserPolicyKey,                
-                Position = keyPosition.TilePosition.Value,
-                Size = keyPosition.TileSize.Value,                
-                Label = GetKeyLabel(user, key),
-                KeyIndex = keyPosition.KeyIndex
-            };
+            TileInfo info = CreateBaseTileInfo(key, keyPosition);
+            info.Page = keyPosition.Page;
+            info.IsLocked = key.IsUserPolicyKey;
+            info.Position = keyPosition.TilePosition.Value;
+            info.Size = keyPosition.TileSize.Value;
+            info.Label = GetKeyLabel(user, key);
 
             return info;
 
 
+        }
+
+        /// <summary>
+        /// Fills the fields that every tile takes from its key and stored position. Page, IsLocked,
+        /// Position, Size and Label differ between the factories, so each one sets those itself.
+        /// </summary>
+        private static TileInfo CreateBaseTileInfo(KeyEntry key, KeyPosition keyPosition)
+        {
+            return new TileInfo()
+            {
+                Id = key.Id,
+                PositionId = keyPosition.Id,
+                Type = key.EntryType,
+                Style = key.Style,
+                IsPinned = key.IsFixedKey(),
+                KeyIndex = keyPosition.KeyIndex
+            };
         }
 
         /// <summary>
@@ -98,27 +108,20 @@
         }
 
         /// <summary>
-        /// The stored position still supplies PositionId and KeyIndex, but placement comes from the
+        /// The stored position still supplies PositionId and KeyIndex, which CreateBaseTileInfo
+        /// copies along with the other common fields, but page and placement come from the
         /// arguments. The label stays empty unless isFullKeyEntryLoaded is true, so GetKeyLabel is
         /// only called on fully loaded keys.
         /// </summary>
         public static TileInfo CreateVirtualTileFromKey(User user, KeyEntry key, short page, KeyTilePosition tilePosition, KeyTileSize tileSize, bool isFullKeyEntryLoaded)
         {
             KeyPosition keyPosition = key.GetKeyPositionForPageOrFirst(page);
-            TileInfo info = new TileInfo()
-            {
-                Id = key.Id,
-                PositionId = keyPosition.Id,
-                Type = key.EntryType,
-                Style = key.Style,
-                IsPinned = key.IsFixedKey(),
-                IsLocked = true,
-                Position = tilePosition,
-                Size = tileSize,
-                Label = isFullKeyEntryLoaded ? TileInfo.GetKeyLabel(user, key) : string.Empty,
-                Page = page,
-                KeyIndex = keyPosition.KeyIndex
-            };
+            TileInfo info = CreateBaseTileInfo(key, keyPosition);
+            info.Page = page;
+            info.IsLocked = true;
+            info.Position = tilePosition;
+            info.Size = tileSize;
+            info.Label = isFullKeyEntryLoaded ? GetKeyLabel(user, key) : string.Empty;
 
             return info;
 
